The daylight-saving window lets an operator save a period whose end is not later than its start. A mistyped year or hour is accepted without comment and goes to the device, which is left with a period that can never apply. When both ends are filled in, saving should require the end to be strictly later than the start. Otherwise, show a warning in Portuguese, mark the end field that needs correcting, send nothing and leave the window open. An equal start and end counts as wrong too. Saving a fully blank period must keep working.

ConsistirHorarioVerao is the gate between the four masked fields and the device: it receives a Relogio and answers with a bool. Its last step today is a plain return true, reached once the earlier checks have let the values through, and nothing at that point looks at how the two dates relate to each other. The start and the end can each be a perfectly good date and hour and still make no sense as a pair. The header comment describes the save button as validating the fields, building a Relogio and sending it through AtualizarHorVerao, so whatever passes here goes to the device.

Take a start of 15/10/2017 00:00 and an end of 18/02/2017 00:00, where the operator means 2018 and types the wrong year. Under the present lines the method reaches return true and the period is accepted, although it ends eight months before it begins. With the order check, FimHorVerao is earlier than InicioHorVerao, the warning appears and the method returns false. With the year corrected to 18/02/2018, the end is later and the method returns true as it does now. Because the values carry the year, a period that crosses New Year needs no special treatment.

The comparison is <=, not <. A start and an end both at 15/10/2017 00:00 describe a period with no length, which is as useless as an inverted one and most likely a field copied and never finished. Under the present lines that pair passes as well; under the new ones it is refused. An end one minute after the start is accepted: I have no basis for a minimum length, and inventing one would turn away input that may be legitimate.

The case that must not break is the blank period. The header comment says a blank date and hour pair is saved as the 01/01/1900 01:01:01 marker, so two blank pairs give two equal values, and an unconditional <= would refuse exactly the save that clears the period. I therefore run the order check only when the start date field holds more than its mask literals. Testing the field and not the marker value keeps the intent readable, and it follows from what the operator sees on the screen. A period with only one side filled should already be turned away by the earlier checks, which is why this one belongs at the very end of the method; placed sooner, it could compare a real date with the marker and give a misleading warning.

I compare the values in the Relogio and not the text of the fields, since day-first text does not sort by date. The field text serves only to choose which control to point at. If both date fields read the same, the hour is what is wrong, so the end hour gets the focus; otherwise the end date does. In the 2017 example that is mskDataFimHorVerao, and in the equal example it is mskFimHorVerao. I mark the end and not the start because one field has to be chosen and the end is typed last, though the operator remains free to correct the start instead.

The warning goes through SetarMensagem and frmMensagem with TipoMensagem.Aviso, so it uses the shared _mensagem declared at the top of the class. The text needs a home. A Resources entry would be the more usual place, but it means touching another file for a single sentence, and reusing a generic invalid-date text would mislead, because each date is valid by itself. A private constant beside _mensagem is enough and can move to Resources later.

For the caller the contract stays intact. frmComunicRep compares the dialog result with DialogResult.OK, and the header comment ties OK to a save that the device reports as successful. A refused period is not a save, so the operator either corrects it or leaves without OK. One visible consequence is that an inverted period already stored on a device can no longer be saved again unchanged, which is the purpose of the check.

A test should pin down five cases: end before start is refused with the focus on the end date, equal values are refused with the focus on the end hour, an end one minute later is accepted, a period from October to February of the next year is accepted, and two blank pairs are still accepted. The refused cases should also confirm that AtualizarHorVerao is not called.

@@ -1,7 +1,8 @@
 /*
  * Modal window that edits the daylight-saving start and end stored for a RepBase.
  * ShowDialog(RepBase) stores the device and creates the shared Mensagem. Load then reads the
- * stored period into the four masked fields. The save button validates those fields, builds a
+ * stored period into the four masked fields. The save button validates those fields, requires a
+ * filled period to end after it starts, builds a
  * Relogio and sends it through _rep.Relogio.AtualizarHorVerao. A blank date and hour pair is saved
  * as the 01/01/1900 01:01:01 marker and shown again as blank fields, and the caller receives OK
  * only after a save that the device reports as successful.
@@ -32,6 +33,11 @@
 		/// </summary>
 		private Mensagem _mensagem;
 
+		/// <summary>
+		/// Warning shown when a filled period does not end after it starts.
+		/// </summary>
+		private const string AVISO_FIM_NAO_POSTERIOR = "O fim do horário de verão deve ser posterior ao início.";
+
 		#endregion
 
 		/// <summary>
@@ -144,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Consiste os campos da tela de horário de verão.
+		/// Consiste os campos da tela de horário de verão e a ordem entre o início e o fim.
 		/// </summary>
 		private bool ConsistirHorarioVerao(Relogio _relogioEnt)
 		{
@@ -262,6 +268,40 @@
                 frmMensagem _frmMensagem = new frmMensagem();
 				SetarMensagem(this.Text, mensagem, TipoMensagem.Aviso, null);
 				_frmMensagem.ShowDialog(_mensagem, this);
+
+				return false;
+			}
+
+			// Half-filled periods were turned away above. Two blank pairs hold the same marker, so
+			// the order is checked only when the period is filled in.
+			if (!mskDataInicioHorVerao.Text.Equals("  /  /") && !ConsistirOrdemPeriodo(_relogioEnt))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Consiste se o fim do horário de verão é posterior ao início.
+		/// </summary>
+		private bool ConsistirOrdemPeriodo(Relogio _relogioEnt)
+		{
+			// An end equal to the start is refused too, because the period would have no length.
+			if (_relogioEnt.FimHorVerao <= _relogioEnt.InicioHorVerao)
+			{
+				frmMensagem _frmMensagem = new frmMensagem();
+				SetarMensagem(this.Text, AVISO_FIM_NAO_POSTERIOR, TipoMensagem.Aviso, null);
+				_frmMensagem.ShowDialog(_mensagem, this);
+
+				// When both dates are the same, the hour is the value to correct.
+				Control campo = mskDataFimHorVerao;
+				if (mskDataFimHorVerao.Text.Equals(mskDataInicioHorVerao.Text))
+					campo = mskFimHorVerao;
+
+				campo.Focus();
+				campo.ForeColor = Color.Red;
+				campo.BackColor = Color.LightYellow;
 
 				return false;
 			}
